The import checks for experts flag records without telling the operator why. An expert whose name, document series or document number differs from the database gets only a flag and no text. The birth-year message does not give the year. The missing-specialization warning reads the same whether the expert never had subjects or all of them were deleted.

Each finding should carry its own details: which personal fields changed, with old and new values; the rejected year beside the current one; and the number of deleted subject links, where there are any. Which experts are flagged or marked broken must not change.

The three static passes decide correctly which experts deserve attention, but they say very little about what they found. The personal data pass is the worst case. It compares FIO, DocumentSeries and DocumentNumber between Item and DbItem, joins the three comparisons with "or", and then sets ExpertWithChangedPersData. By that point the knowledge of which comparison succeeded is gone, and no text is attached at all. The summary above the method says that this situation is one to inform about, so the code falls short of its own description.

The other two passes do add text, but it is generic. The birth-year pass adds "Некорректный год рождения" without the year, so the operator has to open the record to see what was rejected. The specialization pass adds "Эксперт без специализации" for two quite different situations: no subject links at all, or links that exist but are all deleted. The second usually calls for a look at what was removed, while the first calls for entering something new.

I treat this as one piece of work, because the need is the same in all three places: the values that led to the finding should reach the entry. The conditions for a finding stay exactly as they are. An operator who sees ten flagged experts today should still see the same ten, only with an explanation.

For the personal data pass I turn the combined condition into three separate ones inside the loop, each adding a description to a list. An empty list means nothing differs and the expert is skipped; a non-empty one sets the flag and adds a single info text. The alternative is to keep the combined filter and repeat the comparisons afterwards to build the text, but then the same rule stands twice and the two copies can drift apart. With the list, the flag and the explanation cannot disagree.

I keep each comparison at the place where the properties are typed, and pass only the values to the formatting helper as object. If the helper compared two object arguments with the inequality operator, it would compare references, and two equal strings held in different instances would look changed. So the helper only formats and never decides anything. It also means I do not have to spell out the type of the import entry in a signature.

Take an expert whose DbItem has series "9922" and whose Item has "9923", with the name and number equal. Under the present lines the expert gets ExpertWithChangedPersData and nothing else. Under the new ones the flag is set as before, and the info reads "Изменены персональные данные. Серия документа: было «9922», стало «9923»". If the number differs too, its description follows after a semicolon, so there is still one message per expert and not one per field.

Missing values need some care. A null on one side and an empty string on the other count as different today, and I do not want to change that. If both were printed as nothing, the operator would read a message claiming a change from nothing to nothing. So null is written as "не указано", while every other value goes in quotation marks, which makes an empty string appear as «». The quotes also make a trailing space noticeable, and a stray space is a likely reason for two names that look identical to differ.

I use AddInfo for the personal data text and not AddWarning. A changed name or document is something to be told about, not necessarily a defect, and AddWarning takes a second argument whose effect I would have to choose. In the birth-year pass IsBroken is assigned separately next to AddInfo, which suggests that AddInfo only records text and does not affect the entry's status. That is probably so, but it should be checked in the entity before this goes in, because experts with changed data must not become broken as a side effect.

For the specialization pass I count the deleted links per expert in a dictionary built once before the loop. Scanning ExpertsSubjects again for every flagged expert would be simpler to write, but it costs a full pass per expert. The current code reads Item only on rows that are not deleted, so I cannot assume that a deleted row always carries one. Rows without an Item are left out of the count. If nothing is counted, the warning keeps its present wording, which remains true; with two deleted links and no live one it becomes "Эксперт без специализации: все связи с предметами удалены (2)".

In the birth-year pass the strict comparison stays, so a year equal to the current one still passes. With a current year of 2024, a record with 2090 is marked broken today with the bare text; afterwards it is marked broken with "Некорректный год рождения: 2090, текущий год 2024". I read the current year once before the loop, so that the year used in the comparison and the year printed in the message are always the same, even if the check runs over New Year's midnight. I leave implausibly early years alone, since rejecting them would be a new rule and not an explanation of an existing one.

The outward surface does not move. The static methods keep their names and signatures, and CheckFormatExecutor, which creates the checker with no arguments, needs nothing new. What does change is text: the birth-year info is always longer, and the specialization warning is longer when deleted links exist. Code that compares these strings exactly would notice. Both texts still start with the old wording, which should limit the effect, but a search for the two phrases is worthwhile. The comments that say no text is added for changed personal data also have to be corrected.

Tests should pin both halves: who is flagged and what is said. For personal data I would cover one changed field, all three together, no difference, a missing DbItem, and null against an empty string. For specialization, the cases are no links, only deleted links, a mix of deleted and live links that must produce no warning, and a deleted row without an Item. For birth years, the current year must pass and the next one must be marked broken with both years in the text.

@@ -3,7 +3,8 @@
  * active entries and validates them, then runs the duplicate, code and change checks before the
  * specialization and birth-year passes. The three static methods read the same
  * DataSourceManager.DataSource and only set flags, warnings or info on expert entries, so each can
- * also be called on its own.
+ * also be called on its own. The texts they add name the values behind each finding, so that an
+ * entry can be corrected without comparing it with the database by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Проверка на действующих экспертов без специализации
+        /// Если у эксперта есть только удаленные связи с предметами, в предупреждении указывается их число
         /// </summary>
         public static void CheckWithoutSpec()
         {
@@ -61,11 +63,23 @@
             var expertsIds = new HashSet<Guid>();
             expertsIds.UnionWith(DataSourceManager.DataSource.ExpertsSubjects.Where(c => !c.IsDeleted).Select(c => c.Item.Expert).Distinct());
 
+            // Deleted rows never make an expert specialised. They are counted only to tell an expert
+            // who has lost every subject from one who has none. Rows without an Item are not counted.
+            var deletedLinks = DataSourceManager.DataSource.ExpertsSubjects
+                .Where(c => c.IsDeleted && c.Item != null)
+                .GroupBy(c => c.Item.Expert)
+                .ToDictionary(g => g.Key, g => g.Count());
+
             var resultExperts = experts.Where(c => !expertsIds.Contains(c.DtoId));
             foreach (var expert in resultExperts)
             {
+                int deletedCount;
+                deletedLinks.TryGetValue(expert.DtoId, out deletedCount);
+
                 expert.ExpertWithoutSpec = true;
-                expert.AddWarning("Эксперт без специализации", false);
+                expert.AddWarning(deletedCount > 0
+                    ? $"Эксперт без специализации: все связи с предметами удалены ({deletedCount})"
+                    : "Эксперт без специализации", false);
             }
         }
 
@@ -75,18 +89,33 @@
         /// А в ЭИС 1 Пупкин Иван 9922 918191
         /// Т.е. по документу эксперт совпадает,
         /// По коду не совпадает, но в ЭИС остается обсолетом и информируем
+        /// В информации перечисляются изменившиеся поля с прежним и новым значением
         /// </summary>
         public static void CheckChangedPersData()
         {
             var experts = DataSourceManager.DataSource.Experts.Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
 
             // Experts without a DbItem are skipped. A differing FIO, document series or document
-            // number each sets the flag on its own, and no warning is added.
-            var resultExperts = experts.Where(c => c.DbItem != null &&
-                                                   (c.Item.FIO != c.DbItem.FIO || c.Item.DocumentSeries != c.DbItem.DocumentSeries || c.Item.DocumentNumber != c.DbItem.DocumentNumber));
-            foreach (var expert in resultExperts)
+            // number each sets the flag on its own. All differences of one expert go into a single
+            // info text, and no warning is added.
+            foreach (var expert in experts.Where(c => c.DbItem != null))
             {
+                var changes = new List<string>();
+
+                if (expert.Item.FIO != expert.DbItem.FIO)
+                    changes.Add(DescribeChange("ФИО", expert.DbItem.FIO, expert.Item.FIO));
+
+                if (expert.Item.DocumentSeries != expert.DbItem.DocumentSeries)
+                    changes.Add(DescribeChange("Серия документа", expert.DbItem.DocumentSeries, expert.Item.DocumentSeries));
+
+                if (expert.Item.DocumentNumber != expert.DbItem.DocumentNumber)
+                    changes.Add(DescribeChange("Номер документа", expert.DbItem.DocumentNumber, expert.Item.DocumentNumber));
+
+                if (changes.Count == 0)
+                    continue;
+
                 expert.ExpertWithChangedPersData = true;
+                expert.AddInfo($"Изменены персональные данные. {string.Join("; ", changes)}");
             }
         }
 
@@ -99,11 +128,13 @@
 
             // Only a year later than the current one fails: a BirthYearInt equal to the current
             // year passes, while one year more marks the expert broken.
-            var resultExperts = experts.Where(c => c.Item.BirthYearInt > DateTimeService.Now.Year);
+            // The year is read once, so the comparison and the text always use the same value.
+            var currentYear = DateTimeService.Now.Year;
+            var resultExperts = experts.Where(c => c.Item.BirthYearInt > currentYear);
             foreach (var expert in resultExperts)
             {
                 expert.IsBroken = true;
-                expert.AddInfo("Некорректный год рождения");
+                expert.AddInfo($"Некорректный год рождения: {expert.Item.BirthYearInt}, текущий год {currentYear}");
             }
         }
 
@@ -111,5 +142,22 @@
         /// The count covers all experts, including ones filtered out of the checks.
         /// </summary>
         public override string Name => $"Эксперты (Кол-во: {DataSourceManager.DataSource.Experts.Count})";
+
+        /// <summary>
+        /// Описание изменившегося поля: название, прежнее и новое значение
+        /// </summary>
+        private static string DescribeChange(string fieldTitle, object dbValue, object importValue)
+        {
+            // Only formats the values: whether they differ is decided by the caller.
+            return $"{fieldTitle}: было {DescribeValue(dbValue)}, стало {DescribeValue(importValue)}";
+        }
+
+        /// <summary>
+        /// Значение в кавычках, чтобы были заметны пустые строки и лишние пробелы
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "не указано" : $"«{value}»";
+        }
     }
 }
